The graphics driver reset watch in TuningConnection is unreliable. Its thread outlives Dispose, so a disposed connection keeps raising GraphicsDriverReset and stays in memory until the process ends. A reset signalled while handlers are still running is lost, and one handler that throws hides the reset from those subscribed after it.

While a connection is alive, every subscriber should hear about every reset signalled, including one that arrives during handling. Once Dispose is called, no further handler should start and the watch should end. Dispose may wait briefly for a handler in progress, but must never hang, even when called from a handler.

The watch on the graphics driver reset event has a beginning but no end. The constructor creates a background thread, keeps it only in a local variable and starts it. The thread then sits in `while (m_syncEvent.WaitOne())`, and a wait without a timeout only ever comes back true. The comment in the constructor says as much: the watcher has no stop signal and ends with the process.

That matters because the class is disposable. `Dispose(bool)` releases the channel factory and sets the flag, but nothing in it touches the thread. The thread runs an instance method, so it holds a reference to the connection for as long as it lives. A disposed connection therefore stays reachable, together with everything its subscribers drag in, and goes on calling those subscribers at the next driver reset. Creating and disposing three connections leaves three threads behind, all waiting on the same named event.

The second weakness is the order inside the loop. The event is manual-reset, the handlers run first, and `Reset` is called afterwards. If the driver resets again while a handler is busy, the signaller sets an event that is already set, which changes nothing, and the `Reset` that follows wipes out both signals. Subscribers hear about one reset where there were two, and whatever they refreshed during the first call may already be stale.

The third is that the delegate is invoked as a whole inside one try block. A multicast delegate stops at the first exception, so when the first of three subscribers throws, the error is logged and the other two never learn of the reset. All three faults break the same promise, that a live connection tells everyone and a disposed one tells nobody, so I treat them as one piece of work on the watcher.

For the ending I give the watcher a second event of its own and wait on both with `WaitHandle.WaitAny`. Polling with a timeout and checking the `disposed` flag would also work, but it wakes the thread for nothing and ends it late. Signalling the global event to wake the loop is worse, since that name is machine-wide and other watchers would take it for a real driver reset. `WaitAny` returns the lowest signalled index, so with the stop event at position zero, a disposal and a reset that are both pending resolve in favour of stopping.

For the lost signal I move `Reset` ahead of the handlers. A signal that arrives during handling then sets the event afresh, and the next wait returns at once. Several signals during one handling still merge into a single further round, which is right for a message that only says the driver was reset. The cost is that a handler whose own work causes another driver reset is now called again for it, where the late `Reset` used to hide that. It is probably worth checking that no subscriber does this unconditionally.

For the throwing handler I go through `GetInvocationList` and give each handler its own try block, keeping the existing error text. The order of subscribers stays as it is, and the list is a snapshot taken when the round starts, just as one multicast call is. The field starts out as a no-op delegate, so the list can be read without a null check. Before each handler I also test the stop event with a zero timeout, so a disposal halfway through a round keeps the remaining handlers from starting.

Disposal needs the most care. Only setting the stop event would leave a window in which a handler is still running after `Dispose` returns, possibly using a channel whose factory is being closed. So I want to join the thread, and to do that before the factory is released. An unlimited join is dangerous, though: a handler that marshals to the user interface thread while that thread is inside `Dispose` would deadlock. I bound the join at 2000 milliseconds and log a warning if it runs out. The thread still ends as soon as the handler returns, because the stop event stays set.

A handler may also dispose the connection itself, and a thread that joins itself can only sit out the timeout. I compare the current thread with the stored one and return early in that case. This is why the thread has to move from a local variable to a field, assigned before `Start`. The stop event is closed only after a successful join, since closing it while the watcher may still wait on it would make that wait throw. On the other two paths its handle is left to the runtime's own cleanup.

I also set `disposed` at the start of the block rather than at the end. While one thread waits in the join, a handler calling `Dispose` should find the flag set and return at once, not start a second teardown. The consequence is that if closing the factory throws, a second `Dispose` does nothing instead of going through the block again, which I find acceptable for a teardown that has already been attempted.

Two examples show the difference. Take three subscribers A, B and C, with A throwing, and one signal. Today A runs, the exception is logged, and B and C are not called; with the new loop A is logged and B and C both run. Now take one subscriber that needs a second to finish and two signals half a second apart. Today the handler runs once; with the early `Reset` it runs twice, the second time straight after the first. If the connection is disposed during that first run, `Dispose` waits for the handler to return, and the second round never starts.

I considered letting a connection that is dropped without being disposed end its watch too, by having the thread hold only a weak reference. That would silently cut off a caller that subscribes and keeps no reference to the connection, which works today because the thread keeps the object alive. Ending the watch only on an explicit `Dispose` is the safer rule. The SDK's tuning wrapper holds its `TuningConnection` in a readonly field, so its watch simply runs for as long as that wrapper leaves it undisposed.

The comments have to follow. The one saying the watcher has no stop signal becomes false, as does the one saying the loop runs for the life of the process, and the summary of `Dispose` should mention the short wait. The closing log message is now the normal end of the thread, so I log it as information instead of a warning, with the same text. The constructor still starts the watch, because waiting for the first subscriber would change when the named event is created.

A test should pin down behaviour using the real named event: a second signal set from inside a handler produces a second call; a throwing subscriber does not silence the next one; and after `Dispose` a signal reaches nobody. Two more cases guard the teardown: `Dispose` called from a handler returns without waiting out the timeout, and `Dispose` called while a handler is blocked returns after roughly two seconds instead of hanging. Calling `Dispose` twice should stay harmless.

@@ -5,7 +5,8 @@
  * proposals, and the query and change methods then call through that field. Server controls are
  * copied into client types and merged with metadata for names, units and ratios, while client
  * proposals are translated back the other way. Subscribers hear about applied or proposed changes,
- * and a background thread raises GraphicsDriverReset whenever a global named event is signalled.
+ * and until the connection is disposed a background thread raises GraphicsDriverReset whenever a
+ * global named event is signalled.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// Holds one tuning endpoint for its lifetime; the constructor starts the graphics reset
-    /// watcher, and Initialize has to be called before the tuning methods can work.
+    /// watcher, which runs until Dispose, and Initialize has to be called before the tuning
+    /// methods can work.
     /// </summary>
     public class TuningConnection : IDisposable, ITuningConnection
     {
@@ -120,6 +122,12 @@
         private const string GraphicsDriverResetEventName = "Global\\XtuGraphicsControlsResetEvent";
 
         private const string GraphicsDriverResetEventThreadName = "GraphicsDriverResetEventWatch";
+
+        /// <summary>
+        /// Longest time, in milliseconds, that disposal waits for a reset handler that is still
+        /// running.
+        /// </summary>
+        private const int GraphicsDriverResetWatchStopTimeout = 2000;
 
         /// <summary>
         /// Fixed Id given to every generated default profile, so the default is always recognised
@@ -262,9 +270,10 @@
 
         public TuningConnection()
         {
-            // A background thread does not keep the process alive, so the watcher, which has no
-            // stop signal, ends with the process.
-            Thread graphicsDriverResetEventWatchThread =
+            // A background thread does not keep the process alive, so the watcher ends with the
+            // process if the connection is never disposed. The field is assigned before Start, so
+            // it is already set when the first handler runs.
+            graphicsDriverResetEventWatchThread =
                 new Thread(GraphicsDriverNotificationProc)
                 {
                     Name = GraphicsDriverResetEventThreadName,
@@ -621,8 +630,9 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Standard dispose pattern: releases the channel factory and stops the finalizer from
-        /// running again.
+        /// Standard dispose pattern: ends the graphics reset watcher, waiting briefly for a handler
+        /// that is still running, releases the channel factory and stops the finalizer from running
+        /// again.
         /// </summary>
         public void Dispose()
         {
@@ -639,28 +649,71 @@
             // signalled until Reset is called below.
             using (var m_syncEvent = new EventWaitHandle(false, EventResetMode.ManualReset, GraphicsDriverResetEventName))
             {
-                // WaitOne with no timeout only comes back true, so the loop runs for the life of
-                // the process and the closing log line is reached only through an exception.
-                while (m_syncEvent.WaitOne())
-                {
+                // WaitAny returns the lowest signalled index, so with the stop event first the loop
+                // ends on disposal even when a reset is pending as well.
+                WaitHandle[] waitHandles = { graphicsDriverResetWatchStopEvent, m_syncEvent };
+                while (WaitHandle.WaitAny(waitHandles) != 0)
+                {
+                    // Re-armed before the handlers run, so a reset signalled while they are busy
+                    // sets the event again and wakes the loop for another round.
+                    m_syncEvent.Reset();
                     Log.LogInformation("Graphics driver reset event triggered");
-                    try
-                    {
-                        // Invoked with no null check, which works because the field starts as a
-                        // no-op delegate; a handler's exception is logged so the watcher keeps
-                        // running.
-                        graphicsDriverResetEvent();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.LogError(ex, "Exception notifying that the graphics driver was reset");
-                    }
-                    // Resetting after the handlers run re-arms the event so the next signal wakes
-                    // the loop again instead of spinning on a still-set event.
-                    m_syncEvent.Reset();
-                }
-            }
-            Log.LogWarning("Graphics driver reset event watcher thread stopped");
+                    NotifyGraphicsDriverReset();
+                }
+            }
+            Log.LogInformation("Graphics driver reset event watcher thread stopped");
+        }
+
+        /// <summary>
+        /// Calls the GraphicsDriverReset handlers one by one in subscription order, so that one
+        /// that throws is logged and the rest still run.
+        /// </summary>
+        private void NotifyGraphicsDriverReset()
+        {
+            // Read with no null check, which works because the field starts as a no-op delegate.
+            foreach (Action handler in graphicsDriverResetEvent.GetInvocationList())
+            {
+                // Disposal in the middle of a round keeps the remaining handlers from starting.
+                if (graphicsDriverResetWatchStopEvent.WaitOne(0))
+                {
+                    return;
+                }
+
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(ex, "Exception notifying that the graphics driver was reset");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the watcher thread to end and waits for it, but only up to the stop timeout, since
+        /// a running handler may itself be waiting for the thread that is disposing.
+        /// </summary>
+        private void StopGraphicsDriverResetWatch()
+        {
+            graphicsDriverResetWatchStopEvent.Set();
+
+            // A handler may dispose the connection on the watcher thread, which cannot wait for
+            // its own end; the loop stops once that handler returns.
+            if (Thread.CurrentThread == graphicsDriverResetEventWatchThread)
+            {
+                return;
+            }
+
+            if (graphicsDriverResetEventWatchThread.Join(GraphicsDriverResetWatchStopTimeout))
+            {
+                // Closed only now that the watcher can no longer wait on it.
+                graphicsDriverResetWatchStopEvent.Close();
+            }
+            else
+            {
+                Log.LogWarning("Graphics driver reset handler is still running after the stop timeout");
+            }
         }
 
         #region Private
@@ -742,15 +795,21 @@
         {
             if (!disposed)
             {
+                // Set first, so a reset handler that calls Dispose while another thread is waiting
+                // for it below returns at once.
+                disposed = true;
                 if (disposing)
                 {
+                    // The watcher goes before the factory, so a handler that is still running can
+                    // normally finish while its channel is usable.
+                    StopGraphicsDriverResetWatch();
+
                     if (tuningChannelFactory != null)
                     {
                         ((IDisposable)tuningChannelFactory).Dispose();
                         tuningChannelFactory = null;
                     }
                 }
-                disposed = true;
             }
         }
 
@@ -857,6 +916,16 @@
         private Action graphicsDriverResetEvent = () => { };
 
         /// <summary>
+        /// Signalled by Dispose(true) to end the watcher thread, and never reset afterwards.
+        /// </summary>
+        private readonly ManualResetEvent graphicsDriverResetWatchStopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The watcher thread started by the constructor, kept so that disposal can wait for it.
+        /// </summary>
+        private readonly Thread graphicsDriverResetEventWatchThread;
+
+        /// <summary>
         /// Guards the creation of the channel factory and of each channel in Connect.
         /// </summary>
         private object synchObject = new object();
